A network builder always reads whichever scenario is active in the data set. To get the network of another scenario, a caller has to switch the active scenario first, which changes state that the rest of the program shares. Let a caller tell a builder which scenario to read, without touching the active one. Alternative lookups and the active flags of both nodes and links must follow that choice. Refuse an id the data set does not have, and refuse a change of scenario once the builder has read scenario data or started building. Builders given no scenario must behave as they do now.

The builder has one source for its scenario. Both GetAlternativeId methods fetch the element whose id is DomainDataSet.ScenarioManager.ActiveScenarioID, cast it to IScenario and ask it for an AlternativeID. GetAlternativeField passes that id on to the field manager, so every field resolved this way is tied to the active scenario. Nothing in the constructor, which takes only the data set, lets a caller say otherwise.

The only way round this today is to set the active scenario, build, and set it back. That is a poor bargain for a read. The active scenario belongs to the data set, and anything else that looks at it in between gets the wrong answer. An exception during the build would also leave it switched unless the caller takes care to restore it.

Take a data set where scenario 1 is active and uses active topology alternative 12, while scenario 5 uses alternative 30. Today GetAlternativeId(AlternativeType.HMIActiveTopologyAlternative) gives 12, and there is no way to ask the builder for 30. With ScenarioID set to 5 the same call gives 30, and ActiveScenarioID is still 1 afterwards. With ScenarioID left at null the call gives 12, as it does now.

I make the choice a settable property on the base and not an extra constructor argument. A constructor overload would do nothing for callers until each subclass declared a matching one, since constructors are not inherited. ZendadexDWNetworkParserBuilder derives from this class, and it gains the property without any change of its own. It also reads its diversion, downstream link and geometry fields through GetAlternativeField, so those reads follow the chosen scenario for free.

A scenario argument on CreateNetworkParser is the other obvious shape, but it comes too late. The protected helpers and the cached flags can be used before that method runs, and they would already have settled on the active scenario. A property on the builder covers every read, whichever comes first.

The type is int? with null meaning the active scenario. I prefer that to a reserved number such as 0 or -1, because I do not want to rely on some id never being in use. It also keeps the present behaviour exact: with null, ActiveScenarioID is still looked up on each call to GetAlternativeId and not frozen when the builder is constructed.

The link flags need separate treatment, and they are the easy thing to miss. LinkIdIsActiveDic does not go through GetAlternativeField. It takes the HMIActiveTopologyIsActive field from the base link element manager with no scenario or alternative id at all, so it probably follows the active scenario. If I redirected only GetAlternativeId, a builder pointed at scenario 5 would combine node flags from scenario 5 with link flags from scenario 1, and a pipe active only in scenario 5 would be judged by the wrong flag.

So when a scenario is chosen, the link flags are resolved through GetAlternativeField, with the same field name, the HMIActiveTopologyAlternative type and DomainElementType.BaseLinkElementManager. When none is chosen I keep the existing route. The two routes should agree for the active scenario, but I have no proof of that, and callers who never asked for this feature should not be the ones to find a difference.

Next is what happens if the scenario changes halfway. The link flags are loaded once and kept, and a filled network describes one scenario. One answer is to clear those on every change. The base could clear its own fields, but it has no knowledge of what a subclass has recorded while building, so a partial reset could quietly mix two scenarios.

I refuse the change instead. A flag, m_scenarioInUse, is raised when the scenario id is first asked for, when the link flags are loaded, and at the start of CreateNetworkParser. The last of these matters because a subclass may begin adding nodes before it touches any alternative. After that, assigning a different value throws InvalidOperationException, while assigning the value it already has does nothing. The rule is strict in one corner: if the builder has already read with null, naming the active scenario's own id is refused too, because null and 1 are different choices even when they currently coincide. Someone who wants two scenarios creates two builders, which suits an object that holds one network.

An unknown id should fail where it is given. If Element returns null for it, the old pattern of casting and calling AlternativeID would end in a NullReferenceException deep inside a build. The setter therefore looks the id up and throws ArgumentException with the id in the message. Should Element itself throw for a missing id, that exception passes through, which is still early enough. Either way the check runs before the value is stored, so after a rejected 99 the property still holds what it held before. I leave the active path without this check, so its failures stay what they are.

Subclasses may also need the id for reads that bypass the helpers, so I expose the resolved one as a protected ScenarioIDInUse. It raises the flag as it is read, which is unusual for a getter, but handing out the id is exactly the moment at which the choice stops being free. Any subclass code that reads the data set directly without it would still see the active scenario, and that remains to be checked in each builder.

Existing callers have nothing to adapt. CreateNetworkParser keeps its signature and its two results. The flow monitoring engine and the branch labelling sorter, which get their parser through their own parse methods or a helper, probably never come near the new property. The comments that speak only of the active scenario do have to change, including the constructor's claim about when the data set is first read, since setting the property now performs a lookup.

A test should use a small subclass over a data set with two scenarios whose topology alternatives differ. It should pin that a null ScenarioID yields the active scenario's alternative ids and still follows a later switch of the active scenario. With the second scenario chosen, the alternative ids, node flags and link flags should all come from it while ActiveScenarioID stays put. It should also pin that an unknown id is rejected and leaves the earlier value, that a change after a helper call, a link flag read or a build throws, and that repeating the same value then does not.

@@ -4,11 +4,13 @@
  * BuildVertexes, then BuildEdges, then asks the lazily created network to parse itself. Subclasses
  * read scenario data through the alternative helpers and the cached dictionaries. Each dictionary
  * is loaded on first access and then reused for the builder's lifetime, so later data changes are
- * not seen.
+ * not seen. Scenario data comes from the active scenario unless ScenarioID names another one. A
+ * builder serves a single choice of scenario, which has to be made before anything is read.
  */
 using Syrofen.Calculations.Dynamic;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
+using System;
 using System.Collections;
 
 namespace Syrofen.DWNetworkParserBuilder
@@ -46,12 +48,73 @@
         public abstract void BuildEdges();
 
         /// <summary>
-        /// Only stores the data set; nothing is read from it until a lazy property or helper is
-        /// first used.
+        /// Only stores the data set; nothing is read from it until ScenarioID is set or a lazy
+        /// property or helper is first used.
         /// </summary>
         public DWNetworkParserBuilderBase(IDomainDataSet domainDataSet)
         {
             m_domainDataSet = domainDataSet;
+        }
+
+        /// <summary>
+        /// The scenario whose alternatives the builder reads. Null, the default, means the scenario
+        /// that is active at the time of each read. Setting an id reads that scenario instead and
+        /// leaves the active scenario of the data set alone.
+        /// The choice has to be made before the first read or build, because the cached flags and
+        /// the network belong to one scenario. Use a separate builder for each scenario.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current one, and the builder has already read scenario data
+        /// or started to build.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The data set has no scenario with the given id.
+        /// </exception>
+        public int? ScenarioID
+        {
+            get
+            {
+                return m_scenarioID;
+            }
+            set
+            {
+                if (value == m_scenarioID)
+                    return;
+
+                if (m_scenarioInUse)
+                    throw new InvalidOperationException("ScenarioID must be set before the builder reads scenario data or builds the network.");
+
+                // Checked before the value is stored, so a rejected id leaves the earlier choice.
+                if (value.HasValue && DomainDataSet.ScenarioManager.Element(value.Value) == null)
+                    throw new ArgumentException("The data set has no scenario with id " + value.Value + ".", "value");
+
+                m_scenarioID = value;
+            }
+        }
+
+        /// <summary>
+        /// The id of the scenario to read: ScenarioID if it is set, otherwise the active scenario.
+        /// Subclasses that read scenario data without the alternative helpers should use this id.
+        /// Asking for it fixes ScenarioID, since the caller is about to read with the answer.
+        /// </summary>
+        protected int ScenarioIDInUse
+        {
+            get
+            {
+                m_scenarioInUse = true;
+
+                if (m_scenarioID.HasValue)
+                    return m_scenarioID.Value;
+                return DomainDataSet.ScenarioManager.ActiveScenarioID;
+            }
+        }
+
+        private IScenario ScenarioInUse
+        {
+            get
+            {
+                return (IScenario)DomainDataSet.ScenarioManager.Element(ScenarioIDInUse);
+            }
         }
 
         /// <summary>
@@ -61,6 +124,10 @@
         /// </summary>
         public ParsingResultTypeEnum CreateNetworkParser(out IHFLDNetworkParser networkParser)
         {
+            // Subclasses may add nodes before they read any alternative, so the choice of scenario
+            // is fixed here and not only at the first read.
+            m_scenarioInUse = true;
+
             BuildVertexes();
             BuildEdges();
 
@@ -75,21 +142,22 @@
         }
 
         /// <summary>
-        /// Looks up the active scenario on each call and returns the id of the alternative of the
-        /// given type that this scenario uses.
+        /// Looks up the scenario in use on each call and returns the id of the alternative of the
+        /// given type that this scenario uses. That is the scenario named by ScenarioID, or the
+        /// active one if none is named.
         /// </summary>
         protected int GetAlternativeId(string alternativeTypeName)
         {
-            return ((IScenario)DomainDataSet.ScenarioManager.Element(DomainDataSet.ScenarioManager.ActiveScenarioID)).AlternativeID(alternativeTypeName);
+            return ScenarioInUse.AlternativeID(alternativeTypeName);
         }
 
         protected int GetAlternativeId(AlternativeType alternativeType)
         {
-            return ((IScenario)DomainDataSet.ScenarioManager.Element(DomainDataSet.ScenarioManager.ActiveScenarioID)).AlternativeID((int)alternativeType);
-        }
-
-        /// <summary>
-        /// Resolves a field bound to the active scenario's alternative of the named type, so values
+            return ScenarioInUse.AlternativeID((int)alternativeType);
+        }
+
+        /// <summary>
+        /// Resolves a field bound to the alternative of the named type in the scenario in use, so values
         /// read through it reflect that scenario.
         /// </summary>
         protected IField GetAlternativeField(string fieldName, string alternativeTypeName, string domainElementTypeName)
@@ -139,9 +207,17 @@
             {
                 if (m_linkIdIsActiveDic == null)
                 {
+                    m_scenarioInUse = true;
+
                     // Unlike the node flags, the link flags come straight from the base link
-                    // element manager's field rather than through GetAlternativeField.
-                    IField @field = DomainDataSet.DomainElementManager((int)DomainElementType.BaseLinkElementManager).DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
+                    // element manager's field when no scenario is named. That field takes no
+                    // scenario, so a named one has to go through GetAlternativeField; otherwise
+                    // node and link flags could come from different scenarios.
+                    IField @field;
+                    if (m_scenarioID.HasValue)
+                        @field = GetAlternativeField("HMIActiveTopologyIsActive", AlternativeType.HMIActiveTopologyAlternative, DomainElementType.BaseLinkElementManager);
+                    else
+                        @field = DomainDataSet.DomainElementManager((int)DomainElementType.BaseLinkElementManager).DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
                     m_linkIdIsActiveDic = @field.GetValues();
                 }
                 return m_linkIdIsActiveDic;
@@ -188,6 +264,9 @@
         }
 
         private IDomainDataSet m_domainDataSet;
+        private int? m_scenarioID;
+        // Set once scenario data is read or a build starts; ScenarioID cannot change after that.
+        private bool m_scenarioInUse;
         private IHFLDNetwork m_fldNetwork;
         private HmIDCollection m_edgesWithoutEndNodes;
         private IDictionary m_nodeIdIsActiveDic;
